A charging entry's period is only usable as a packed integer or an English label, and the label is unreliable. Once filled, it keeps naming the first month after Period moves on. While it is empty, a Period without a readable year and month throws, although the value is already stored.

The label should follow Period, keep any different text a caller has set, and be empty when the period is unreadable, without an exception. Callers should also be able to get the period as a date and ask whether it is the running month.

The period of an entry is one integer, four year digits followed by the month, and everything else about it is derived inside the Period setter. That setter does two jobs. It stores the value if OnPropertyChanging agrees, and then, only while PeriodAsString is null, it cuts the digits apart and builds a label such as "March 2012". Nothing outside the setter can reuse that cutting, so anyone who wants the year or the month has to repeat it or parse the English label.

The first fault is the null check. Take an entry whose Period is set to 201203 and later to 201204. The first assignment produces "March 2012". On the second, the label is no longer null, so the block is skipped and the entry holds 201204 while still reading "March 2012". The existing comment says as much: later Period changes keep the first label. For a record whose purpose is to say which month some data usage belongs to, two members that disagree about the month are worse than having no label.

The second fault is what happens with a value that has no month in it. Setting Period to 0 on a fresh entry turns it into "0", and inserting a separator at position 4 throws. Setting 201213 gets past the split, but month 13 asks the months list for index 12, which also throws. If OnPropertyChanging accepted the value, the field has already been assigned by then, so the caller gets an exception from an object that has nevertheless changed. Worse, the same bad value passes quietly if a label already exists, so the outcome depends on history and not on the input.

The third gap is hinted at by currentDateInt. The constructor packs today's year and month into it, in the same layout as Period, which looks like preparation for asking whether an entry belongs to the running month. It is private and no question is ever answered from it. It would also be the wrong basis for an answer, because it is fixed at construction: an entry created on the last day of January and asked a day later would compare against January.

I want one place that understands the packed integer, with everything else built on it. ParsePeriod takes the integer and returns the first day of that month as a nullable DateTime, or null when there is no usable month. FormatPeriod turns that into the label or null. GetPeriodStart exposes the date, and IsCurrentPeriod compares its year and month with the clock at the moment of the call. With the clock read there, the stamped field has no remaining job, so it goes along with its constructor assignment.

The delicate part is deciding when the label may be overwritten. PeriodAsString has a public setter, so a caller can put its own text there, and today that text survives a Period change. Rebuilding the label unconditionally would fix the stale month but destroy such text. So before storing the new value, the setter checks whether the label is null or equal to what the outgoing period yields. If so, the label belongs to the period and moves with it. If not, somebody chose it and it stays.

I considered a boolean recording whether the label was set by hand. It needs PeriodAsString to tell its two kinds of writer apart, and it goes wrong when an entry is filled property by property, which is probably how stored or received entries are rebuilt. There the label "March 2012" would arrive through the public setter and be marked as custom for good. Comparing with the outgoing period needs no extra state. Even if the label arrives first and Period becomes 201203 afterwards, the text is kept at that step, and a later move to 201204 recognises it as that month's label and yields "April 2012".

The comparison has to happen before the assignment, because afterwards the outgoing period is gone. The refresh itself remains outside the OnPropertyChanging branch, as now. That matters for a caller that clears the label and sets the same Period again: even if the value is rejected, the null label is filled from the stored period. When the computed label equals the present one I skip the write, so an unchanged label does not raise OnPropertyChanged a second time.

For parsing I stay with the digits and do not switch to dividing by 100. Division looks tidier, but it gives other results for inputs that work now. The value 20123 is currently read as 2012 and 3 and labelled "March 2012", whereas division would give year 201 and month 23. Taking the first four characters as the year and the rest as the month keeps every positive value that gets a label today on the same label. It is also why IsCurrentPeriod compares year and month and not two packed integers, since 20123 and 201203 mean the same month.

Unreadable values produce null in place of an exception. With the new lines, 0 fails the check for a positive number, 2012 has no digits after the year, and 201213 fails the month range. Each leaves a fresh entry with a null label and a null GetPeriodStart, and IsCurrentPeriod returns false. If the entry previously read "March 2012" by derivation, moving it to 201213 clears the label, because naming March would then be untrue. Judging whether the number is acceptable remains with the OnValidateProperty call, which still runs whenever a value is stored.

Negative numbers change slightly. At present -20103 happens to split into "-201" and "03" and gets a label for March of year -201. That is an accident of counting the minus sign as a digit, and DateTime could not hold such a year anyway, so it now counts as unreadable. Any positive value long enough to parse starts with a year of at least 1000, so building the DateTime cannot fail once the month has passed its range check.

I make the new members methods and not read-only properties. Some serializers write out every public getter, and I do not want an entry's stored or transmitted shape to grow because of a convenience. Whether any such serializer is involved still has to be checked, but methods avoid the question. The months list becomes static and readonly because the helpers that use it are static, which also spares each entry its own copy of twelve names. NavteqChargingCollection, which holds these entries, only needs the type itself and is unaffected.

The comments need attention too. The header says the label is filled only while null, and the one in the setter says the first label is kept; both would become false. The summary on PeriodAsString should state the ownership rule, since a caller setting a label needs to know when it will survive.

Tests should pin the sequence 201203 then 201204 giving "April 2012", a custom label surviving the same sequence, and a cleared label returning when the same Period is set. They should cover 0, 2012 and 201213 on a fresh entry without an exception, the clearing of a derived label by 201213, and 20123 still reading "March 2012". For IsCurrentPeriod, a test can pack today's year and month and expect true, then use the same month of the previous year and expect false, taking care only around midnight at a month's end.

@@ -1,8 +1,10 @@
 /*
  * Records a charging entry for one unit in one period: the unit, entry type, country, data usage
- * and the period packed as a year-and-month integer. Setting Period also fills PeriodAsString with
- * a month-name label, but only while that label is still null. The other setters store their value
- * only when OnPropertyChanging returns true and then validate it.
+ * and the period packed as a year-and-month integer. Setting Period also keeps PeriodAsString in
+ * step as a month-name label, unless a caller has given it a text of its own. A period without a
+ * readable year and month has no label. GetPeriodStart and IsCurrentPeriod read the period as a
+ * date. The other setters store their value only when OnPropertyChanging returns true and then
+ * validate it.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
 	/// </summary>
 	public class NavteqCharging : CompanyDataObject
 	{
-		private int currentDateInt;
+		// Four year digits followed by the month; zero until a period is set.
 		private int period;
 
 		// Long: Matches dbo.Unit.UnitId type
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Indexed by month minus one, so month 1 maps to index 0.
 		/// </summary>
-		private List<string> months = new List<string>() { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+		private static readonly List<string> months = new List<string>() { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
 		private string periodAsString;
 
@@ -37,9 +39,6 @@
 		{
 			this.country = "";
 
-			// Packs the current year and month as year times 100 plus month, a six-digit yyyymm
-			// value for four-digit years.
-			currentDateInt = (System.DateTime.Now.Year * 100) + System.DateTime.Now.Month;
 			chargingType = ChargingEntryType.None;
 		}
 
@@ -48,24 +47,27 @@
 			get { return this.period; }
 			set
 			{
+				// Decided against the outgoing period, before the new value is stored: a label that
+				// differs from the one that period yields was chosen by a caller and is kept.
+				bool labelFollowsPeriod = this.PeriodAsString == null
+					|| this.PeriodAsString == FormatPeriod(this.period);
+
 				if (this.OnPropertyChanging(this.period, value))
 				{
 					this.period = value;
 					this.OnValidateProperty("Period");
 				}
 
-				// Runs even when OnPropertyChanging rejected the value, and only while the label
-				// is null; later Period changes keep the first label.
-				if (this.PeriodAsString == null)
-				{
-					// Inserting "|" after the fourth digit splits the value into year and month,
-					// so a value of the form yyyy03 becomes yyyy and 3, giving "March yyyy". Fewer
-					// than four digits make Insert throw, and a month outside 1 to 12 makes the
-					// months lookup throw.
-					string[] splitTime = this.period.ToString().Insert(4, "|").Split('|');
-					int year = int.Parse(splitTime[0]);
-					int month = int.Parse(splitTime[1]);
-					this.PeriodAsString = string.Format("{0} {1}", months[(month - 1)], year);
+				// Runs even when OnPropertyChanging rejected the value, so a label that was cleared
+				// comes back when the same Period is set again.
+				if (labelFollowsPeriod)
+				{
+					string label = FormatPeriod(this.period);
+
+					if (label != this.PeriodAsString)
+					{
+						this.PeriodAsString = label;
+					}
 				}
 			}
 		}
@@ -125,6 +127,65 @@
 		}
 
 		/// <summary>
+		/// First day of the month this entry is charged for, or null while Period holds no readable
+		/// year and month.
+		/// </summary>
+		public System.DateTime? GetPeriodStart()
+		{
+			return ParsePeriod(this.period);
+		}
+
+		/// <summary>
+		/// True when Period names the month that is running at the time of the call.
+		/// </summary>
+		public bool IsCurrentPeriod()
+		{
+			System.DateTime now = System.DateTime.Now;
+			System.DateTime? start = this.GetPeriodStart();
+
+			return start.HasValue && start.Value.Year == now.Year && start.Value.Month == now.Month;
+		}
+
+		/// <summary>
+		/// Reads the first four digits as the year and the rest as the month, so both yyyy03 and
+		/// yyyy3 mean March. Returns null when that gives no month from 1 to 12.
+		/// </summary>
+		private static System.DateTime? ParsePeriod(int packedPeriod)
+		{
+			string digits = packedPeriod.ToString();
+
+			if (packedPeriod <= 0 || digits.Length <= 4)
+			{
+				return null;
+			}
+
+			int year = int.Parse(digits.Substring(0, 4));
+			int month = int.Parse(digits.Substring(4));
+
+			if (month < 1 || month > 12)
+			{
+				return null;
+			}
+
+			return new System.DateTime(year, month, 1);
+		}
+
+		private static string FormatPeriod(int packedPeriod)
+		{
+			System.DateTime? start = ParsePeriod(packedPeriod);
+
+			if (!start.HasValue)
+			{
+				return null;
+			}
+
+			return string.Format("{0} {1}", months[(start.Value.Month - 1)], start.Value.Year);
+		}
+
+		/// <summary>
+		/// Month-name label for Period, or null when there is none. A text set here that differs
+		/// from the label Period yields is kept when Period changes; after setting null, the next
+		/// assignment to Period fills the label again.
 		/// The setter skips OnPropertyChanging and validation and only raises OnPropertyChanged.
 		/// </summary>
 		public string PeriodAsString
